A level script keeps its enemies, interactives, NPCs, interactive locks and trigger volumes in separate dictionaries, each keyed by a `uint` entity id. Code that holds only such an id has no way to ask the script what it refers to. It must probe every dictionary itself and cope with any that are unset.

Let callers ask a script which kinds of entity an id belongs to, including when the id is used by more than one kind. Also let them gather the ids of whichever kinds they choose, each id once. Existing fields and the saved format must stay as they are.

`LevelScriptData` stores its entities split by kind. `enemies`, `interactives` and `triggerVolumes` are public dictionaries keyed by `uint`, and NPCs and interactive locks follow the same pattern. That suits code that already knows the kind it wants. `LevelScriptRuntime`, for example, reads `data.triggerVolumes` directly and needs nothing more. The gap appears when the starting point is an id alone, because a bare `uint` carries no hint of which dictionary it came from.

Today such a caller has to write the probing by hand, one `ContainsKey` per dictionary. Two things go wrong easily. The first is stopping at the first hit, which hides the fact that the same number is also a key elsewhere. The second is forgetting that these fields have no initializer, so any of them can be null on an instance that has not been filled. The memory-pack wrapper creates instances with `new LevelScriptData()`, so unfilled objects do exist in the program.

Take a script where `enemies` has keys 7 and 12, `interactives` has key 12, `triggerVolumes` has key 30, and the NPC and lock dictionaries are null. With the present members, a caller asking about 12 finds it in `enemies`, and if it returns there it never learns about the interactive. A caller that checks the NPC dictionary without a guard gets a `NullReferenceException`, whatever id it asks about.

With the new query, `GetEntityKinds(12)` gives `Enemy | Interactive`, numeric value 3. `GetEntityKinds(7)` gives `Enemy`, `GetEntityKinds(30)` gives `TriggerVolume`, and `GetEntityKinds(99)` gives `None`. The null dictionaries simply contribute nothing. For this question I treat an unset dictionary and an empty one alike, because neither holds the id.

The answer has to be a set and not a single kind. Nothing in these declarations stops one number from being a key in two dictionaries, and I do not know whether content authors treat that as a mistake. Returning a single kind would force me to pick a precedence and silently hide the overlap. A `[Flags]` enum reports exactly what is there and lets the caller decide whether two bits are a problem.

I consider answering from `m_scriptEntityDataLut`, the private `uint`-keyed lookup declared just above `triggerVolumes`. It is the wrong source for this. It can hold only one value per id, so an id shared by two kinds loses one of them, and its values are `LevelEntityData`, which may or may not state a kind. When it gets filled, and from which dictionaries, still has to be checked. The per-kind dictionaries are the data itself, so reading them directly avoids both questions.

The second query goes the other way: given some kinds, which ids does the script hold? `CollectEntityIds` takes a combination of flags and fills a `HashSet<uint>` supplied by the caller. In the example, asking for `Enemy | Interactive` yields 7 and 12, and asking for `All` yields 7, 12 and 30. Id 12 comes out once even though two dictionaries contain it. With a plain list it would come out twice, and every caller would have to remove the repeat.

I let the caller own the set, and the method only adds to it. That way one set can be reused or can gather ids from several calls, and the method allocates no collection for its result. The cost is that leftovers from an earlier use stay in the set, so the doc comment says that existing contents are kept. Merging ids from different scripts is possible, but the result no longer says which script an id belongs to, and that is for the caller to judge.

Trigger volumes deserve a thought, since a caller may not regard them as entities in the same sense as an enemy or an NPC. They are keyed the same way and a caller with a bare id may well be holding a volume's id, so leaving them out would make `None` misleading. Giving them their own flag settles it: a mask without `TriggerVolume` leaves them out of a collection, and a caller of `GetEntityKinds` can mask the bit away. `refWorldEntityIdList` is different. Its ids are `ulong`, so they do not match the `uint` keys, and I note on the field that neither query covers it.

I nest `EntityKinds` inside the class because its members mirror this class's dictionaries and mean little without them. It also avoids claiming another broad name in the namespace. Two small generic helpers carry the null check and the key handling, so the five dictionaries are treated identically despite their different value types. The remaining hazard is someone introducing a sixth dictionary and forgetting its flag, which is why the comment on `enemies` spells out that the set has to grow together with the fields.

The stored format matters here, because this object is written as JSON and also takes part in memory-pack serialization. Newtonsoft.Json writes fields and properties, not methods or nested types, so keeping both queries as methods leaves the JSON alone. A public computed property would have needed `JsonIgnore` to stay out of the output. I introduce no instance field either, so there is no new state for the memory-pack side to carry. All the dictionaries keep their names and types, so code that reads them directly works as before.

Tests should pin the example above: a shared id reports both kinds, an unknown id reports `None`, and a fresh instance with every dictionary null answers without throwing. Each of the five dictionaries needs its own single-key case, since the likeliest slip is pairing a field with the wrong flag. For collection, I would check that `None` adds nothing, that `Enemy` alone omits the volume's 30, that the shared 12 appears once, and that an id already in the set survives. A comparison of the written JSON before and after calling both queries would confirm that they only read.

@@ -3,7 +3,8 @@
  * reset settings, shapes, action map, tasks, modules, properties and uint-keyed dictionaries of
  * entity data by kind. Newtonsoft.Json attributes keep many optional fields out of the written
  * JSON while they hold their declared default. The class is partial and also implements
- * IHasActionMapAssetRaw and IMemoryPackSerialize.
+ * IHasActionMapAssetRaw and IMemoryPackSerialize. GetEntityKinds and CollectEntityIds answer
+ * questions that span the uint-keyed dictionaries.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,22 @@
 	[Serializable]
 	public partial class LevelScriptData : IHasActionMapAssetRaw, IMemoryPackSerialize
 	{
+		/// <summary>
+		/// One flag per uint-keyed entity dictionary. The flags combine because the same id can be
+		/// a key in more than one of them.
+		/// </summary>
+		[Flags]
+		public enum EntityKinds
+		{
+			None = 0,
+			Enemy = 1 << 0,
+			Interactive = 1 << 1,
+			Npc = 1 << 2,
+			InteractiveLock = 1 << 3,
+			TriggerVolume = 1 << 4,
+			All = Enemy | Interactive | Npc | InteractiveLock | TriggerVolume,
+		}
+
 		public ulong scriptId;
 
 		/// <summary>
@@ -65,6 +82,10 @@
 		[DefaultValue(0f)]
 		public float exitBuffer;
 
+		/// <summary>
+		/// These ids are ulong and do not match the uint keys of the entity dictionaries, so
+		/// GetEntityKinds and CollectEntityIds do not cover them.
+		/// </summary>
 		[JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
 		[DefaultValue(null)]
 		public List<ulong> refWorldEntityIdList;
@@ -106,6 +127,10 @@
 		[DefaultValue(null)]
 		public Dictionary<int, string> propertyIdToKeyMap;
 
+		/// <summary>
+		/// First of the uint-keyed entity dictionaries. Each has its own flag in EntityKinds; a
+		/// further dictionary needs a flag there and a line in both entity queries.
+		/// </summary>
 		public Dictionary<uint, LevelEnemyData> enemies;
 
 		public Dictionary<uint, LevelInteractiveData> interactives;
@@ -120,6 +145,10 @@
 		/// </summary>
 		private Dictionary<uint, LevelEntityData> m_scriptEntityDataLut;
 
+		/// <summary>
+		/// Reported as EntityKinds.TriggerVolume, so callers of the entity queries can mask
+		/// volumes out.
+		/// </summary>
 		public Dictionary<uint, LevelScriptTriggerVolumeData> triggerVolumes;
 
 		private static JsonSerializerSettings s_levelScriptDataJsonSettings;
@@ -142,6 +171,45 @@
 		public ActionMapAsset GetActionMap()
 		{
 			return default(ActionMapAsset);
+		}
+
+		/// <summary>
+		/// Returns every kind whose dictionary has entityId as a key, or None when no dictionary
+		/// has it. A null dictionary counts as empty.
+		/// </summary>
+		public EntityKinds GetEntityKinds(uint entityId)
+		{
+			return KindIfKeyed(enemies, entityId, EntityKinds.Enemy)
+				| KindIfKeyed(interactives, entityId, EntityKinds.Interactive)
+				| KindIfKeyed(npcs, entityId, EntityKinds.Npc)
+				| KindIfKeyed(interactiveLocks, entityId, EntityKinds.InteractiveLock)
+				| KindIfKeyed(triggerVolumes, entityId, EntityKinds.TriggerVolume);
+		}
+
+		/// <summary>
+		/// Adds the ids of the requested kinds to results and keeps what the set already holds.
+		/// An id shared by several kinds appears once.
+		/// </summary>
+		public void CollectEntityIds(EntityKinds kinds, HashSet<uint> results)
+		{
+			AddIds(enemies, (kinds & EntityKinds.Enemy) != 0, results);
+			AddIds(interactives, (kinds & EntityKinds.Interactive) != 0, results);
+			AddIds(npcs, (kinds & EntityKinds.Npc) != 0, results);
+			AddIds(interactiveLocks, (kinds & EntityKinds.InteractiveLock) != 0, results);
+			AddIds(triggerVolumes, (kinds & EntityKinds.TriggerVolume) != 0, results);
+		}
+
+		private static EntityKinds KindIfKeyed<T>(Dictionary<uint, T> entities, uint entityId, EntityKinds kind)
+		{
+			return entities != null && entities.ContainsKey(entityId) ? kind : EntityKinds.None;
+		}
+
+		private static void AddIds<T>(Dictionary<uint, T> entities, bool requested, HashSet<uint> results)
+		{
+			if (requested && entities != null)
+			{
+				results.UnionWith(entities.Keys);
+			}
 		}
 	}
 }
